A slice whose step-increment end temperature is lower than its own is drawn as a plain hold. No step lines appear, yet the camera caption still says "each step" and the end temperature is still printed. Fractional increments can also lose their final step: 60 to 61 by 0.2 shows four steps, not five. The column should show every step, whether the steps rise or fall, with falling increments marked by a minus sign and the end temperature kept clear of the earlier steps. Slices that produce no steps should carry no step wording. Otherwise the picture misstates the protocol.

The step-increment part of the column is worked out twice in CalculateDrawRectangle. One loop adds up incrementDwell, and a second, further down, builds the rectangles in m_arTemperatureLines. Both take deltaTemp as the end slice's temperature minus the slice's own, go on only if it is greater than zero, and then walk a float t upwards by the increment while it does not exceed the end temperature. Everything about the staircase, its time and its lines, rests on those two loops agreeing.

The first problem is the deltaTemp > 0 test. A slice at 65 with an end slice at 60 and an increment of 1 gives a deltaTemp of -5, so both loops are skipped. incrementDwell stays 0, no rectangle is added, incrementWidthRendered stays 0 and the increment area has no width. The user sees an ordinary hold at 65.

The drawing code does not share that view of the slice. DrawStepIncrement only asks whether TempIncrementEndSlice is null and whether the rendered line spans at least one unit before going on to its label, and DrawCamera asks the same null question before choosing the caption "each step" and before printing the end temperature. For 65 down to 60 the column therefore speaks of steps and shows 60 beside a line that never leaves 65. The same contradiction arises for a rising slice whose increment is larger than the gap, such as 60 to 65 by 10, or whose increment is zero.

The second problem is the running sum. Take 60 to 61 by 0.2. Near 60 a float is spaced 1/262144 apart, and 0.2 is 52428.8 of those units, so each addition rounds up to 52429. After five additions t is 262145 units above 60, one unit past 61, and the comparison with the end temperature fails. The loops yield 60.2, 60.4, 60.6 and 60.8 and the step at 61 is lost. With whole-degree increments the sums are exact, so 60 to 65 by 1 gives the expected five steps.

I want one place that decides what the steps are, with both the dwell and the lines reading from it. GetStepTemperatures returns an array of temperatures in the order they run. It takes the absolute span between the two temperatures, divides by the increment to get a whole number of steps, and computes each temperature from the start rather than from the previous step, so rounding does not pile up. The direction is applied by negating the increment when the end slice is colder.

The obvious smaller alternative is to give each loop a second branch that counts down. That would turn two copies of the stepping rule into four, and each would still carry the accumulated error. Switching t to double in place would make the error smaller without removing it, since 0.2 and 0.1 have no exact double form either. Counting steps deals with both problems together.

The count needs a small allowance before it is rounded down. From 60 to 60.3 by 0.1 the double division comes out slightly under 3, and a bare Math.Floor would give 2. I add a thousandth of a step, which is far larger than the rounding error at these magnitudes and far too small to admit a real partial step. A span that does not divide evenly still behaves as it does today: 60 to 65 by 2 gives 62 and 64, with no extra step at 65.

With the new lines, 65 to 60 by 1 with an end duration of 10 yields 64, 63, 62, 61 and 60. The dwell is 50, the same as for 60 up to 65, and five rectangles are added, each lower than the one before because yTemp grows as t falls. For 60 to 61 by 0.2 the division gives 5, so the last line sits at 61 and the dwell counts five steps instead of four.

An increment of zero or below still gives no steps. I considered reading a negative increment as a request to go down, but the present loops already refuse one, and accepting it would raise the question of what a negative increment towards a hotter end means. The two temperatures already state the direction, so the increment stays a plain size.

For the captions I add HasSteps, which is true only when there is still an end slice and the last layout produced lines. Checking the line count alone would be enough straight after layout, but the drawing code reads TempIncrementEndSlice directly. If a paint happens after the slice has been altered and before it has been laid out again, stale lines with a null end slice would throw. Keeping both halves preserves the protection the existing null checks give. When HasSteps is false, the camera caption falls back to "last slice" or "each slice" according to CaptureImageType, and the end temperature is not printed.

The band label for falling steps gets a minus sign, so 65 to 60 by 1 reads "-1C / 10s", while a rising slice still reads "1C / 10s". Without it the text would look the same for both directions, and with narrow steps the band may be the easiest thing to read. StepsDown answers that question for the label, for the step list and for the placement of the end temperature.

That placement has to change as well. The end temperature is written to the left of the last line segment and above it, which is free space on a rising staircase because the earlier steps lie lower. On a falling one the earlier steps are exactly there, so the text would land on them. I put it below the segment instead, and hold its lower edge at the bottom of the body so that it does not slide into the band beneath. Very close to the bottom it can then touch the line, which I prefer to running into the step label.

Two things outside this logic deserve a check. The vertical position is measured from the control's TempMax, and a falling staircase is only fully inside the column if the range the control computes takes the end slice's temperature into account; I expect it probably does, but that should be confirmed. Width is the other. The control sets a static width of 100 and adds any DrawRectangle width beyond 100 to its running total, so it should pick up whatever width the layout reports, though a falling slice is worth viewing in both width modes.

A test can pin most of this through DrawRectangle. With widths taken from durations, a slice from 65 to 60 should probably be as wide as its mirror from 60 to 65 when their own durations match and no previous slice is given. A slice from 60 to 61 by 0.2 should gain five end-slice durations over the same slice without an end slice, and 60 to 65 by 2 should gain two. An increment of zero and one larger than the gap should both gain nothing. The captions, the sign and the label position are best judged by looking at a rendered column.

@@ -396,6 +396,64 @@
         }
 
         /// <summary>
+        /// True when the last layout produced step-increment lines and the slice still has the end
+        /// slice that describes them. Captions about steps are drawn only in that case.
+        /// </summary>
+        private bool HasSteps
+        {
+            get
+            {
+                return slice.TempIncrementEndSlice != null && m_arTemperatureLines.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the end slice is colder than this one, so the steps run downwards.
+        /// </summary>
+        private bool StepsDown
+        {
+            get
+            {
+                return slice.TempIncrementEndSlice != null && slice.TempIncrementEndSlice.Temperature < slice.Temperature;
+            }
+        }
+
+        /// <summary>
+        /// Lists the temperature of every increment step in the order they run, from one increment
+        /// past this slice's temperature to the end temperature inclusive. The increment is a plain
+        /// size; the two temperatures decide the direction. Empty when there are no steps.
+        /// </summary>
+        private float[] GetStepTemperatures()
+        {
+            if (slice.TempIncrementEndSlice == null || slice.TemperatureIncrement <= 0)
+            {
+                return new float[0];
+            }
+
+            double start = (double)slice.Temperature;
+            double increment = (double)slice.TemperatureIncrement;
+            double span = Math.Abs((double)slice.TempIncrementEndSlice.Temperature - start);
+
+            // The thousandth of a step absorbs rounding in the division. Without it 60 to 60.3 by
+            // 0.1 would come out just under 3 and lose its last step.
+            int count = (int)Math.Floor(span / increment + 0.001);
+
+            if (StepsDown)
+            {
+                increment = -increment;
+            }
+
+            // Each temperature is computed from the start, so rounding errors do not add up.
+            float[] steps = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                steps[i] = (float)(start + increment * (i + 1));
+            }
+
+            return steps;
+        }
+
+        /// <summary>
         /// Builds the unzoomed layout. Width comes from the duration (or the static width), plus
         /// the ramp when the slice waits for temperature, plus the capture strip, plus any
         /// step-increment area. The vertical position follows a scale that maps TempMax to the top
@@ -442,24 +500,14 @@
                 
 	            float incrementDwell = 0;
 
-                // Counts each step from Temperature + increment up to the end temperature
-                // inclusive. Every step dwells for the end slice's duration. Example: 60 to 65 by
-                // 1 gives steps 61 through 65, five steps, and with an end duration of 10 the
-                // dwell is 50.
-                if (slice.TempIncrementEndSlice != null && slice.TemperatureIncrement > 0) 
-	            {
-					double deltaTemp = slice.TempIncrementEndSlice.Temperature - slice.Temperature;
-					float increment = (float)slice.TemperatureIncrement;			
-                    if (deltaTemp > 0)
-                    {
-                        float t = (float)slice.Temperature + increment;
-                        while (t <= slice.TempIncrementEndSlice.Temperature)
-                        {
-                            incrementDwell += slice.TempIncrementEndSlice.Duration;
-                            t += increment;
-                        }
-		            }
-	            }
+                // Every step dwells for the end slice's duration. Example: 60 to 65 by 1 gives
+                // steps 61 through 65, five steps, and with an end duration of 10 the dwell is 50.
+                // 65 down to 60 gives 64 through 60 and the same dwell.
+                float[] stepTemperatures = GetStepTemperatures();
+                if (stepTemperatures.Length > 0)
+                {
+                    incrementDwell = stepTemperatures.Length * (float)slice.TempIncrementEndSlice.Duration;
+                }
 
                 float incrementWidth = 0;
                 // In static mode the body shrinks to a fifth of the static width, at least 30, and
@@ -543,27 +591,16 @@
                 if (slice.TempIncrementEndSlice != null)
                 {
                     float incrementWidthRendered = 0;
-                    if (slice.TemperatureIncrement > 0)
-                    {
-                        double deltaTemp = slice.TempIncrementEndSlice.Temperature - slice.Temperature;
-                        float increment = (float)slice.TemperatureIncrement;
-                        if (deltaTemp > 0)
-                        {
-                            float t = (float)slice.Temperature + increment;
-                            // Uses the same stepping as the dwell count above, so the number of
-                            // lines matches the steps counted there. Each line drops or rises to
-                            // its own temperature level.
-                            while (t <= slice.TempIncrementEndSlice.Temperature)
-                            {
-                                yTemp = (parentControl.TempMax - t) * degree;
-
-                                RectangleF rcT = new RectangleF(xIncrement, top + yTemp + heightTemperature, incrementWidth, 3);
-                                m_arTemperatureLines.Add(rcT);
-                                xIncrement += incrementWidth;
-                                incrementWidthRendered += incrementWidth;
-                                t += increment;
-                            }
-                        }
+                    // Walks the same list as the dwell above, so the number of lines matches the
+                    // steps counted there. Each line drops or rises to its own temperature level.
+                    foreach (float t in stepTemperatures)
+                    {
+                        yTemp = (parentControl.TempMax - t) * degree;
+
+                        RectangleF rcT = new RectangleF(xIncrement, top + yTemp + heightTemperature, incrementWidth, 3);
+                        m_arTemperatureLines.Add(rcT);
+                        xIncrement += incrementWidth;
+                        incrementWidthRendered += incrementWidth;
                     }
                     // Spans the increment lines to the right of the body, over the full column
                     // height.
@@ -842,9 +879,9 @@
         /// </summary>
         private void DrawStepIncrement( Graphics gc, RectangleF rcLineRectRendered )
         {
-		    if (slice.TempIncrementEndSlice == null)
+		    if (!HasSteps)
 		    {
-                // Only get here if the template has a temp increment but the increment section is switched off.
+                // Either the increment section is switched off, or its settings give no steps to label.
                 return;
 		    }
 
@@ -870,8 +907,10 @@
             gc.FillRectangle(brushSliceLabel, stepincrect);
             DrawRect(gc, penBorder, stepincrect);
 
-            // Example: an increment of 1 with a 10-second end slice reads "1C / 10s".
-            string strDuration = string.Format("{0}C / {1}s", slice.TemperatureIncrement, slice.TempIncrementEndSlice.Duration);
+            // Example: an increment of 1 with a 10-second end slice reads "1C / 10s", or
+            // "-1C / 10s" when the steps run downwards.
+            string strSign = StepsDown ? "-" : "";
+            string strDuration = string.Format("{0}{1}C / {2}s", strSign, slice.TemperatureIncrement, slice.TempIncrementEndSlice.Duration);
             gc.DrawString(strDuration, fontNumeric, brushAnnotation, stepincrect, sf);
 
         }
@@ -945,13 +984,13 @@
                 sf2.FormatFlags = StringFormatFlags.NoClip;
 
                 string strText = "last\nslice";
-                // An increment end slice overrides both earlier captions, so step slices always
-                // read "each step".
+                // Drawn steps override both earlier captions, so step slices always read
+                // "each step". An end slice that yields no steps does not.
                 if (slice.CaptureImageType == ProtocolSliceTemplate.CaptureImageInterval.imageEveryN)
                 {
                     strText = "each\nslice";
                 }
-                if (slice.TempIncrementEndSlice != null)
+                if (HasSteps)
                 {
                     strText = "each\nstep";
                 }
@@ -961,14 +1000,21 @@
                 RectangleF lblDuration = new RectangleF(rectCapture.Right - s.Width, rectCapture.Bottom, s.Width, s.Height);
                 gc.DrawString(strText, fontNumeric, brushAnnotation, lblDuration, sf2);
 
-                if (slice.TempIncrementEndSlice != null)
-                {
-                    // The end temperature of the steps is written just left of and above the last
-                    // line segment.
+                if (HasSteps)
+                {
+                    // The end temperature of the steps is written just left of the last line
+                    // segment, on the side the earlier steps leave free: above it when they rise,
+                    // below it when they fall.
                     string strText2 = string.Format("{0}", slice.TempIncrementEndSlice.Temperature.ToString("0.#"));
 
                     s = TextRenderer.MeasureText(strText2, fontNumeric);
-                    RectangleF lblDuration2 = new RectangleF(rcLastTempLineRendered.Left - s.Width, rcLastTempLineRendered.Top - s.Height, s.Width, s.Height);
+                    float labelTop = rcLastTempLineRendered.Top - s.Height;
+                    if (StepsDown)
+                    {
+                        // Held inside the body so the text stays out of the duration band.
+                        labelTop = Math.Min(rcLastTempLineRendered.Bottom, shiftedBorderRect.Bottom - s.Height);
+                    }
+                    RectangleF lblDuration2 = new RectangleF(rcLastTempLineRendered.Left - s.Width, labelTop, s.Width, s.Height);
 
                     gc.DrawString(strText2, fontNumeric, brushAnnotation, lblDuration2, sf2);
 
